A settings page that is popped out into its own window can lose track of that window. Popping the page out again while it is already open leaves an empty window behind, and closing that leftover pulls the page out of the window still in use and reports it closed. A close that is called off at the last moment also strands an empty window. Asking to close a page that was never popped out crashes. A page should have at most one pop-out window, reopening should bring that one forward at the requested size, and the page should count as closed only when its window really closes.

ShowForm builds a new Form on every call and stores it straight into the popupForm field. Nothing checks whether the page already sits in an earlier window. The FormClosing delegate then works through that field, not through the window that raised the event. So there are two records of the same fact, the field and the formOpen flag, and a handler that can act on the wrong window. That combination is the root of the trouble.

Take ShowForm(600, 800) followed by ShowForm(400, 500) with no close in between. The second call makes a second Form, overwrites popupForm and moves the page into it, because a control has only one parent. The first window stays on screen, 600 high and 800 wide, with nothing in it. If the user closes that leftover, its delegate reads this.popupForm, which is now the second window, removes the page from there, sets formOpen to false and raises the closed handlers. The second window is still showing, now empty as well, and closing it raises the closed handlers a second time.

CloseForm has related problems. It calls Close on the field without a check, so a page that has never been popped out gives a NullReferenceException. After the double opening above it reaches only the second window, and the first is left for the user to deal with. There is also a loop hiding here: a closed handler that calls CloseForm would do so while popupForm still points at the window in the middle of closing, which raises FormClosing again and re-enters the same handler.

The choice of event matters too. FormClosing is a question, and the answer can still be no. Application.Exit raises FormClosing across the open forms and gives up as soon as one of them cancels, and a Windows session end can be abandoned after the question has been asked. In either case the present delegate has already taken the page out and announced the close, while the window stays where it is. FormClosed comes only once the decision is final, and for an ordinary close it still comes before the form disposes its children, so the page can be lifted out safely at that point.

My fix is to let the popupForm field be the only record: it holds the live window or it is null. IsFormOpen then answers from the field, and the formOpen flag and its private setter have no job left. Two values that must always agree are exactly what drifts apart here, so keeping the flag and patching each place that sets it would only preserve the weakness.

For a second ShowForm I considered closing the old window first and then building a fresh one. That would raise the closed handlers in the middle of an open request, and those handlers probably put the page back into the main window, so the page would bounce between parents and the user would see a flicker. Ignoring the second call is no better, since the caller passes a height and width and expects the page to appear. Reusing the window respects both: it takes the new size, and it comes to the front.

Capturing the form in a local inside the delegate would be the smallest repair, and it would stop a leftover window from reaching into the newer one. It would still leave an empty window on the screen and would still raise the closed handlers for a page that is open elsewhere. So I want the reuse as well as a handler that works on its sender. With a named handler, HandlePopupClosed, the form to clean up is simply the one that raised the event, and the field is cleared before the closed handlers run.

That order has a purpose. A closed handler that asks IsFormOpen gets false, as it does today. One that calls CloseForm finds null and returns at once, so the loop is gone. One that calls ShowForm gets a new window, because the closing one is no longer in the field. The handlers keep receiving a null sender and EventArgs.Empty, since existing subscribers may have settled on that.

In ShowForm I work on a local and assign the field only after the page has been added to the window. This keeps IsFormOpen false during ArangeControls on a first opening, just as it is now, because the flag is also set only after Controls.Add. The FirstShown and ArangeControls steps still run on each call, which suits the reuse case because the window may get a different size. A minimised window has to be restored before it is resized; otherwise the page would be open but still out of sight.

Calling Controls.Add for a page that is already in the window is harmless, as WinForms only changes its z-order, and the page is the only control placed there. It is also useful: if other code has moved the page to a different parent in the meantime, the call brings it back. Likewise, Controls.Remove at closing does nothing when the page lives elsewhere by then. Show has no effect on a visible form, so Activate is what brings a reused window forward; right after a first Show it is merely redundant.

With the same example under the new code, the first call gives one window 600 high and 800 wide. The second finds that window in popupForm, sets it to 400 by 500, keeps the page in it and activates it. One close then removes the page, clears the field and raises the closed handlers once. If a close is called off, FormClosed never fires, so the page stays in its window and IsFormOpen stays true.

A test should pin down that two ShowForm calls leave one open form with the page as its child at the second size, and that closing it raises the closed handler exactly once with IsFormOpen already false. Another should cancel a FormClosing on the page's window and check that the page is still its child and no closed notification has arrived. Two short ones remain: CloseForm on a page never popped out returns quietly, and ShowForm after a full close opens a working window again. What callers may notice is that the closed notification now comes slightly later, once the close can no longer be cancelled.

@@ -72,12 +72,7 @@
 
 	public bool IsFormOpen()
 	{
-		return this.formOpen;
-	}
-
-	private void SetFormOpen(bool open)
-	{
-		this.formOpen = open;
+		return this.popupForm != null;
 	}
 
 	protected override Point ScrollToControl(Control activeControl)
@@ -91,24 +86,24 @@
 
 	public void CloseForm()
 	{
-		this.popupForm.Close();
+		Form popup = this.popupForm;
+		if (popup != null)
+		{
+			popup.Close();
+		}
 	}
 
 	public void ShowForm(int height, int width)
 	{
-		this.popupForm = new Form();
-		this.popupForm.Text = this.Name;
-		this.popupForm.Icon = (Icon)new ComponentResourceManager(typeof(HelpBrowserForm)).GetObject("$this.Icon");
-		this.popupForm.FormClosing += delegate(object sender, FormClosingEventArgs args)
-		{
-			this.popupForm.Controls.Remove(this);
-			this.SetFormOpen(false);
-			if (this.closedHandler != null)
-			{
-				this.closedHandler(null, EventArgs.Empty);
-			}
-		};
-		this.popupForm.BackColor = ThemeApplier.DarkBackColor;
+		Form popup = this.popupForm;
+		if (popup == null)
+		{
+			popup = this.CreatePopupForm();
+		}
+		else if (popup.WindowState == FormWindowState.Minimized)
+		{
+			popup.WindowState = FormWindowState.Normal;
+		}
 		AutoFormGenerator layout = this.FormGenerator;
 		if (layout != null) {
 			layout.FirstShown = true;
@@ -117,11 +112,22 @@
 		if (layout2 != null) {
 			layout2.ArangeControls();
 		}
-		this.popupForm.Height = height;
-		this.popupForm.Width = width;
-		this.popupForm.Controls.Add(this);
-		this.SetFormOpen(true);
-		this.popupForm.Show();
+		popup.Height = height;
+		popup.Width = width;
+		popup.Controls.Add(this);
+		this.popupForm = popup;
+		popup.Show();
+		popup.Activate();
+	}
+
+	private Form CreatePopupForm()
+	{
+		Form popup = new Form();
+		popup.Text = this.Name;
+		popup.Icon = (Icon)new ComponentResourceManager(typeof(HelpBrowserForm)).GetObject("$this.Icon");
+		popup.BackColor = ThemeApplier.DarkBackColor;
+		popup.FormClosed += new FormClosedEventHandler(this.HandlePopupClosed);
+		return popup;
 	}
 
 	public void UpdateTreeText()
@@ -152,6 +158,17 @@
 	{
 		this.DisplayName = key;
 		this.UpdateTreeText();
+	}
+
+	private void HandlePopupClosed(object sender, FormClosedEventArgs args)
+	{
+		// Take the page out before the window disposes its children.
+		((Form)sender).Controls.Remove(this);
+		this.popupForm = null;
+		if (this.closedHandler != null)
+		{
+			this.closedHandler(null, EventArgs.Empty);
+		}
 	}
 
 	private void HandleLostFocus(object sender, EventArgs args)
@@ -367,8 +384,6 @@
 	private Form popupForm;
 
 	private EventHandler closedHandler;
-
-	private bool formOpen;
 
 	private string label = "Greenhouse";
 
